The command helpers state the same rule more than once. How a negative row count is logged, and how an empty scalar result maps to a default, are each written out in both the synchronous and the asynchronous method, with the explanation beside only one of them. Turning an object's public properties into parameters is also spelled out twice within the parameter parsing. A correction to one copy can easily miss the other. Each of these rules should exist in one place. Results, parameters, log texts, exceptions and the signatures callers use must stay as they are.

Three small rules in this class are written twice. The first decides whether a non-query log entry mentions a row count. The second decides what a scalar query returns when the provider hands back nothing. The third turns the public properties of an object into input parameters. None of the copies disagrees with its twin today, so this is a maintenance problem and not a wrong result.

The row count rule sits in ExecuteNonQuery and again in ExecuteNonQueryAsync. Both test result < 0, call LogSuccess without a message in that case, and otherwise pass the AffectedRows text. Only the synchronous copy explains that a negative count stands for a statement reporting no row count. Someone reading the async method meets an unexplained branch, and someone adjusting the synchronous one has no hint that a second branch needs the same adjustment.

The scalar rule has the same shape. ExecuteScalar and ExecuteScalarAsync both compare value with DBNull.Value and null, cast to T when there is a real value, and fall back to default(T) otherwise. Again the synchronous method carries the whole explanation, including the point that T must match the boxed type. That condition is the one most likely to surprise a caller, so it deserves a single home that both methods lead to.

The property rule is the bulkiest. When the parsed value is a sequence and the mapped list contains a null, the code returns a projection over value.GetType().GetProperties(). It takes the name from ColumnAttribute or the property, the type from the runtime value or the declaration, and the size from MaxLengthAttribute. The comment directly after that block describes the same projection for ordinary objects, because the method goes on to do precisely that for anything that is not a sequence.

For this third case I don't need a helper at all. The duplicate exists only because the branch returns from inside the sequence block. If I turn the condition round, so that the method returns list when it contains no null, the remaining case simply leaves the block and reaches the projection below. A separate method would also work, but it would add a name and a jump where ordinary control flow is enough.

Falling through is less obvious to a reader than an explicit return, so the comment there has to say it. I keep its existing content, that one unmappable item sends the whole value to reflection over the collection object and that the items which did map are ignored, and add that the projection following the block does the work. Without that sentence, someone could later take the missing else for an oversight.

For the other two rules I do want methods, since the copies live in different members. ConvertScalar<T> takes the raw object and returns T. LogAffectedRows takes the command, the watch, the logger and the count. Both are private, because nothing outside needs them, and the Execute methods keep their signatures. DbConnectionExtensions calls ExecuteNonQuery both with all its arguments and with the command alone, and both forms keep compiling.

A more ambitious option is to run the synchronous and asynchronous methods through one common template taking a delegate. I decide against it. The synchronous methods execute on the calling thread, the async ones await a provider call, and the scalar messages differ by the (A) marker. A template would need parameters for all of that and would hide the order of execution, logging and latency. Sharing only the rules that really are identical gives most of the benefit at little risk.

Inside LogAffectedRows I keep the two LogSuccess calls as they stand, one with a message and one without, instead of folding them into a conditional argument. That way the equivalence can be read directly off the code. With a result of 3, the present lines log with the text AffectedRows: 3, and the new method does the same. With 0 the test is false, so AffectedRows: 0 is still logged. With -1 the call carries no message, before and after.

The scalar conversion can be traced the same way. For T = int and a value of DBNull.Value, the present expression yields 0, and ConvertScalar<int> yields 0, so the synchronous entry still reads Result: 0 and the async one (A) Result: 0. For T = int and a boxed long holding 5, the cast throws InvalidCastException today, and it throws from the new method as well. With T = int?, DBNull gives null in both versions.

Where that exception surfaces matters as much as its type. Both conversions currently happen inside the try that also surrounds the provider call, and the calls to ConvertScalar<T> stay in the same position. A failed cast therefore still arises within that try and is handled as it is now. The only difference is one additional frame in the stack trace, which I don't consider something a caller depends on. LogAffectedRows likewise runs before SimulateLatency, so the remark about the stopped Stopwatch and the logged duration stays true.

For the parameter parsing, take a sequence object with one item that cannot be mapped and a public property Name that is a null string without attributes. The present inner branch produces a parameter named Name with a null value, the declared type String and no size. Under the new lines the same value leaves the sequence block and gets the same parameter from the shared projection. A sequence in which every item maps returns its list, as before, and an empty sequence contains no null, so it returns the empty list.

One detail I check is timing. The duplicated branch returns a Select without materialising it, so its getters run only when the result is enumerated. The comment below says that the shared projection is deferred in the same way. A getter that throws therefore still throws during enumeration and not at the call, and the unmappable case stays as lazy as it is now. The comment on the shared projection needs no correction, because it already describes each public property becoming an input parameter.

Tests should pin the rules down through the existing entry points. For the non-query pair I would drive a fake command returning -1, 0 and 3 and compare the logged text on both paths. For the scalar pair, null, DBNull.Value, a matching boxed value and a mismatched one cover the conversion, again on both paths. For parsing, a sequence with only mappable items, an empty one, and one mixing in an unmappable item establish that only the last goes to the properties, and that those parameters match what an ordinary object with the same properties yields.

@@ -166,16 +166,7 @@
                 try
                 {
                     var result = command.ExecuteNonQuery();
-                    // A negative count (SqlCommand returns -1 for statements that report no row
-                    // count) is logged without an AffectedRows part.
-                    if (result < 0)
-                    {
-                        LogSuccess(command, watch, logger);
-                    }
-                    else
-                    {
-                        LogSuccess(command, watch, logger, $"AffectedRows: {result}");
-                    }
+                    LogAffectedRows(command, watch, logger, result);
                     // LogSuccess has already stopped the Stopwatch, so the simulated latency is
                     // not included in the logged duration.
                     LatencySimluatorLocator.Instance.Get().SimulateLatency();
@@ -206,14 +197,7 @@
                 // Requires a DbCommand. Because the cast sits inside the try, a wrong type is
                 // logged by LogErrorAsync before it propagates.
                 var result = await ((System.Data.Common.DbCommand)command).ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
-                if (result < 0)
-                {
-                    LogSuccess(command, watch, logger);
-                }
-                else
-                {
-                    LogSuccess(command, watch, logger, $"AffectedRows: {result}");
-                }
+                LogAffectedRows(command, watch, logger, result);
                 LatencySimluatorLocator.Instance.Get().SimulateLatency();
                 return result;
             }
@@ -245,12 +229,7 @@
                 try
                 {
                     var value = command.ExecuteScalar();
-                    // Both null (no rows) and DBNull (a NULL column) map to default(T). For
-                    // example, T = int gives 0. Otherwise the cast is an unboxing, so T must match
-                    // the boxed type the provider returns, or be its nullable form.
-                    var result = value != DBNull.Value && value != null
-                            ? (T)value
-                            : default(T);
+                    var result = ConvertScalar<T>(value);
 
                     LogSuccess(command, watch, logger, $"Result: {result}");
 
@@ -279,9 +258,7 @@
             try
             {
                 var value = await ((System.Data.Common.DbCommand)command).ExecuteScalarAsync(cancellationToken).ConfigureAwait(false);
-                var result = value != DBNull.Value && value != null
-                        ? (T)value
-                        : default(T);
+                var result = ConvertScalar<T>(value);
                 LogSuccess(command, watch, logger, $"(A) Result: {result}");
                 LatencySimluatorLocator.Instance.Get().SimulateLatency();
                 return result;
@@ -410,6 +387,36 @@
             }
         }
 
+        /// <summary>
+        /// Converts the raw value of a scalar query for the sync and async paths. Both null (no
+        /// rows) and DBNull (a NULL column) map to default(T). For example, T = int gives 0.
+        /// Otherwise the value is cast, which is an unboxing for value types, so T must match the
+        /// boxed type the provider returns, or be its nullable form.
+        /// </summary>
+        private static T ConvertScalar<T>(object value)
+        {
+            return value != DBNull.Value && value != null
+                    ? (T)value
+                    : default(T);
+        }
+
+        /// <summary>
+        /// Logs a successful non-query for the sync and async paths. A negative count (SqlCommand
+        /// returns -1 for statements that report no row count) is logged without an AffectedRows
+        /// part.
+        /// </summary>
+        private static void LogAffectedRows(IDbCommand command, Stopwatch watch, ILog logger, int affectedRows)
+        {
+            if (affectedRows < 0)
+            {
+                LogSuccess(command, watch, logger);
+            }
+            else
+            {
+                LogSuccess(command, watch, logger, $"AffectedRows: {affectedRows}");
+            }
+        }
+
         internal static string GetLogString(IDbCommand command)
         {
             if (command == null)
@@ -506,26 +513,9 @@
 
                 // One unmappable item makes the whole value fall back to reflection over the
                 // collection object's own public properties. The items that did map are then
-                // ignored.
-                if (list.Contains(null))
-                {
-                    return value.GetType().GetProperties().Select(propertyInfo =>
-                    {
-                        var propertyValue = propertyInfo.GetValue(value);
-
-                        return DbValue.Create(
-                                propertyInfo.GetCustomAttribute<ColumnAttribute>(true)
-                                        ?.Name
-                                ?? propertyInfo.Name
-                                , propertyValue
-                                , propertyValue == null || Equals(propertyValue, DBNull.Value)
-                                        ? propertyInfo.PropertyType
-                                        : propertyValue.GetType()
-                                , propertyInfo.GetCustomAttribute<MaxLengthAttribute>(true)?.Length
-                                , ParameterDirection.Input);
-                    });
-                }
-                else
+                // ignored, and the value falls through to the property projection after this
+                // block.
+                if (list.Contains(null) == false)
                 {
                     return list;
                 }
